When a SystemFileAssociation element is read from a manifest, the check that an attribute's text was accepted is written out in full for each of the eight known attributes, including the flagging and the log call. The copies differ only in the property they look at, so a slip in one is easy to miss and any change to how a rejected value is reported must be made eight times. State the rule for a rejected value once and have every attribute follow it. What is stored, flagged and logged must stay exactly as it is today.

The reading code handles eight attributes: FileType, FullDetails, PreviewDetails, PreviewTitle, TileInfo, ExtendedTileInfo, InfoTip and QuickTip. Each case assigns attr.Value to the property of the same name and then compares attr.Value with what that property now returns. If the two differ, it sets IsBadEntry and calls DumpManifestEventToEventLog_BadValue with node.Name, attr.Name and attr.Value.

The assign-and-compare step exists because the property setters do not report a refusal. The comment in the FileType case spells this out: when Validate_FileType_String rejects the text, the property keeps its earlier value, so the comparison fails and the entry is flagged. That is a reasonable way to detect a rejection, but it is a subtle one, and it is illustrated with an example only in the first of eight places where it is used.

The awkward part is the repetition. The condition, the flag and the log call are the same in all eight cases apart from the property name inside Equals. Somebody checking the code has to confirm eight times that the compared property matches the assigned one, with a block of identical lines in between each time. A case comparing against a neighbour's property would compile and look entirely ordinary. Changing what gets logged for a rejected value would also mean eight matching changes.

I want the rule in one private method that takes the node, the attribute and the value the property holds after the assignment. FlagIfRejected says what it does at the call site, and each case shrinks to an assignment followed by one call. The two mentions of the property then sit on adjacent lines, where a mismatch is hard to overlook. The FileType example moves into the method, because it explains the comparison itself and applies in the same way to the other seven attributes.

I considered letting each case put the stored value in a local variable and doing the comparison once after the switch. That also removes the repetition, but attributes with an unknown name are already flagged and logged in their own branch, so that branch would have to skip the shared check. The result is a second exit path that a reader must keep in mind. A call inside each known case leaves the unknown branch alone and needs no such detour.

Another route is to replace the assignments with something that returns whether the value was accepted, or to drive all eight from a table of names and delegates. The first changes how the properties work, and they are public, so other code may assign to them. The second hides a plain switch behind indirection for only eight entries. Neither earns its cost when the only problem is a repeated block.

Take an InfoTip attribute whose text is "prop:System.Size" and suppose the setter accepts it. Today InfoTip becomes "prop:System.Size", Equals returns true, and neither the flag nor the log is touched. With the shared method, the same string arrives as the stored argument, Equals returns true again, and the method does nothing. The property value and the absence of a log entry are identical.

Now take a FileType attribute with the text "txt" and suppose Validate_FileType_String refuses it while the property is still null. Today "txt".Equals(null) is false, so IsBadEntry becomes true and the bad value event is logged with the element name, the attribute name and "txt". In the new form null is passed as the stored value, the same comparison is false, and the same flag and the same three arguments follow. Equals has to be called on the raw text and not on the stored value, since the stored value is the one that can be null.

A less obvious case is a property that already holds a value when a second attribute for it is read and refused. The property then keeps the first value, and the second text differs from it, so the entry is flagged. Reading the property after the assignment, when the argument is evaluated, preserves this. The method must not assume that a refusal always leaves null behind, which is why it compares text and does not simply test for a missing value.

Timing matters a little too. The call sits where the block stood, directly after the assignment and before the break, so events come out in the order in which the attributes are read. If the log call throws, the exception passes through the method to whatever handling surrounds the switch, as it does now. IsBadEntry is still set before the log call, so the entry is already flagged at that point.

Nothing outside the class needs to change. The method is private, and no public member gains or loses anything. I know that the application extension code constructs this class from a node and looks at IsBadEntry to decide whether to mark itself bad and log its own event. It keeps getting the same answer for the same element, because the flag is set under exactly the same condition.

A test should pin down each attribute separately, because the remaining risk is a case that passes the wrong property. For each of the eight names, I would read an element whose attribute carries distinct, valid text and check that the matching property holds it and IsBadEntry stays false. A valid FileType should be present every time, since the element probably needs one to count as good. Then I would give each attribute text that its setter refuses, most likely an empty string for the descriptive ones, and check that IsBadEntry is true. If the event log can be observed in a test, one bad value event per refused attribute, carrying its name and raw text, completes the picture.

@@ -305,70 +305,35 @@
                     {
                         case "FileType":
                             FileType = attr.Value;
-                            // Example: if Validate_FileType_String rejects the text, FileType
-                            // keeps its earlier value, null after Clear, so
-                            // attr.Value.Equals(null) is false and the entry is flagged.
-                            if (!attr.Value.Equals(FileType))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, FileType);
                             break;
                         case "FullDetails":
                             FullDetails = attr.Value;
-                            if (!attr.Value.Equals(FullDetails))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, FullDetails);
                             break;
                         case "PreviewDetails":
                             PreviewDetails = attr.Value;
-                            if (!attr.Value.Equals(PreviewDetails))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, PreviewDetails);
                             break;
                         case "PreviewTitle":
                             PreviewTitle = attr.Value;
-                            if (!attr.Value.Equals(PreviewTitle))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, PreviewTitle);
                             break;
                         case "TileInfo":
                             TileInfo = attr.Value;
-                            if (!attr.Value.Equals(TileInfo))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, TileInfo);
                             break;
                         case "ExtendedTileInfo":
                             ExtendedTileInfo = attr.Value;
-                            if (!attr.Value.Equals(ExtendedTileInfo))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, ExtendedTileInfo);
                             break;
                         case "InfoTip":
                             InfoTip = attr.Value;
-                            if (!attr.Value.Equals(InfoTip))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, InfoTip);
                             break;
                         case "QuickTip":
                             QuickTip = attr.Value;
-                            if (!attr.Value.Equals(QuickTip))
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
+                            FlagIfRejected(node, attr, QuickTip);
                             break;
                         // An attribute with any other name is logged as unknown and flags the
                         // entry.
@@ -420,6 +385,23 @@
         }
 
         /// <summary>
+        /// Called right after an attribute's text was assigned to its property, with the value the
+        /// property holds now. A difference means the setter rejected the text, so the entry is
+        /// flagged and the bad value logged.
+        /// </summary>
+        private void FlagIfRejected(XmlNode node, XmlAttribute attr, string stored)
+        {
+            // Example: if Validate_FileType_String rejects the text, FileType keeps its earlier
+            // value, null after Clear, so attr.Value.Equals(null) is false and the entry is
+            // flagged.
+            if (!attr.Value.Equals(stored))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+            }
+        }
+
+        /// <summary>
         /// Only FileType is required; the seven text attributes may all be absent.
         /// </summary>
         private bool VerifyRequirements()
